The list of installed printers gives only queue names. Someone about to send braille to an embosser cannot tell from it whether a queue belongs to this computer or is a connection to a printer on another machine, although Windows supplies that information with every entry and we read it. Please let callers get the installed queues with each one marked as local, network or not known. This matters because raw bytes sent to the wrong queue waste paper on somebody else's device. GetInstalledPrinterNames must keep returning the same names in the same order.

ReadInstalledQueues marshals each native entry into a PrinterInfo4, which has an Attributes field, but it uses only item.Name. The attribute value is in memory for every queue and is dropped as soon as the name goes into a List<string>. The need is therefore not a missing native call: the private reader's return type is too narrow to carry what it has just read. Once the strings leave that method, nothing downstream can recover where a queue came from without asking Windows again.

Two bits matter here. In the Windows headers PRINTER_ATTRIBUTE_NETWORK is 0x10 and PRINTER_ATTRIBUTE_LOCAL is 0x40. I map them to a three-valued origin instead of a single boolean, because an entry with neither bit set would otherwise have to be called local or network without evidence. The raw number could be exposed instead, but then each caller would have to know the winspool constants, and that knowledge belongs beside the native declarations.

The existing public method has to stay as it is. MainWindow.AwarenessFeatures.cs uses GetInstalledPrinterNames as a method group, as the fallback for an injectable list, so changing its return type would break that assignment, and an overload under the same name would needlessly complicate it. I add a separate method, GetInstalledQueues, and let both share the one reader. The names method then projects the Name of each queue into an array, so its callers still receive a read-only list of strings, and both methods still go through RequireWindows before the reader runs.

Sharing the reader is better than writing a second enumeration loop. The check that count entries of the struct size fit in the returned size, the reading of names through RawPrinterQueueProbe.ReadString and the skipping of blank names are exactly the parts that should not exist twice. Computing the origin for a caller who wants only names costs two bit tests per entry, and it follows no further pointer into the buffer, so the names list gains no new way to fail.

Duplicate removal needs some care. Today Distinct with StringComparer.Ordinal works on plain strings. If I left Distinct on the new record, equality would include the origin, and the same name with two origins would appear twice, which would also change the names list. DistinctBy on Name with the same ordinal comparer keeps one entry per name and the first occurrence's position. It arrived in the same framework release as ArgumentNullException.ThrowIfNull, which this class already uses, so it should need no newer target, and System.Linq is already in use for Distinct.

Take two entries, "Embosser" with attributes 0x40 and "\\sala\braille" with 0x10. Under the present lines the result is just those two strings. Under the new lines GetInstalledPrinterNames gives the same two strings, while GetInstalledQueues gives Embosser as Local and the second as Network. If "Embosser" came back again with 0x10, both old and new code keep a single "Embosser", and the new list reports it as Local because the first entry wins.

When both bits are set, as in 0x50, I report Network. That is the cautious answer for someone deciding where the bytes will go, since calling such a queue local would hide the very thing the caller asks about. Unrelated bits do not disturb the result: 0x840 is still Local, and 0 is Unknown. One limit deserves a comment on the type: a queue defined on this computer counts as Local even if the device behind it is reached through a network port. The origin describes the queue, not the cable.

A test should pin down the mapping for 0x10, 0x40, 0x50 and 0, and the rule that two entries with one name and different origins collapse into the first. Both sit behind private members and a native call, so on a Windows machine the practical check is probably that the names from GetInstalledQueues equal those from GetInstalledPrinterNames, in order, while no printer is being added or removed. The opening comment also has to mention both listings, because it currently describes the enumeration as a source of names only.

@@ -1,6 +1,7 @@
 /*
  * Sends prepared braille bytes straight to a Windows print queue through the winspool API, and
- * lists the installed queues. GetInstalledPrinterNames reads queue names from EnumPrinters,
+ * lists the installed queues. GetInstalledPrinterNames returns the names alone, GetInstalledQueues
+ * also tells local queues from network ones. Both go through one reader that calls EnumPrinters,
  * resizing its buffer and retrying until the list stops changing. The Submit overloads all lead to
  * BrailleSpoolSubmission. It gets a factory that opens a NativeSession per printer name, and that
  * session wraps the native open, document, page, write, end, abort and close calls on a single
@@ -15,6 +16,17 @@
 using System.Runtime.InteropServices;
 
 public sealed record RawPrintRequest(string PrinterName,string DocumentName,int ByteCount,string Sha256,string ProfileName);
+
+/// <summary>
+/// Where an installed queue is defined, as reported by Windows. Local covers every queue defined on
+/// this computer, even when the device behind it is reached through a network port.
+/// </summary>
+public enum PrinterQueueOrigin { Unknown, Local, Network }
+
+/// <summary>
+/// An installed queue, with the name to hand to RawPrinterService.Submit and its origin.
+/// </summary>
+public sealed record InstalledPrinterQueue(string Name,PrinterQueueOrigin Origin);
 
 public static class RawPrinterService
 {
@@ -45,8 +57,22 @@
         public uint Attributes;
     }
     public static IReadOnlyList<string> GetInstalledPrinterNames()
+    { RequireWindows(); return ReadInstalledQueues().Select(queue=>queue.Name).ToArray(); }
+    /// <summary>
+    /// Lists the queues as GetInstalledPrinterNames does, each with its origin.
+    /// </summary>
+    public static IReadOnlyList<InstalledPrinterQueue> GetInstalledQueues()
     { RequireWindows(); return ReadInstalledQueues(); }
-    private static IReadOnlyList<string> ReadInstalledQueues()
+    // PRINTER_ATTRIBUTE_NETWORK and PRINTER_ATTRIBUTE_LOCAL from the Windows headers.
+    private const uint NetworkAttribute=0x10;
+    private const uint LocalAttribute=0x40;
+    private static PrinterQueueOrigin OriginOf(uint attributes)
+    {
+        // The network bit wins when both are set, so that a remote queue is never shown as local.
+        if((attributes&NetworkAttribute)!=0)return PrinterQueueOrigin.Network;
+        return (attributes&LocalAttribute)!=0?PrinterQueueOrigin.Local:PrinterQueueOrigin.Unknown;
+    }
+    private static IReadOnlyList<InstalledPrinterQueue> ReadInstalledQueues()
     {
         uint needed=0;
         // The first attempt passes a null buffer of size zero only to learn the required size.
@@ -74,17 +100,18 @@
                 // On success the filled size must fit the buffer, and count entries of the struct
                 // size must fit within it before any entry is read.
                 if(required>needed||(ulong)count*(ulong)size>required)throw new InvalidOperationException("Il servizio di stampa ha restituito un elenco incompleto.");
-                var result=new List<string>();
+                var result=new List<InstalledPrinterQueue>();
                 for(var index=0;index<count;index++)
                 {
                     var item=Marshal.PtrToStructure<PrinterInfo4>(IntPtr.Add(buffer,checked(index*size)));
                     // Names are read through RawPrinterQueueProbe.ReadString with the buffer and
                     // its filled size, and blank names are skipped.
-                    var name=RawPrinterQueueProbe.ReadString(buffer,required,item.Name);if(!string.IsNullOrWhiteSpace(name))result.Add(name);
+                    var name=RawPrinterQueueProbe.ReadString(buffer,required,item.Name);
+                    if(!string.IsNullOrWhiteSpace(name))result.Add(new InstalledPrinterQueue(name,OriginOf(item.Attributes)));
                 }
                 // Duplicate queue names are removed by ordinal comparison, keeping the first
-                // occurrence's order.
-                return result.Distinct(StringComparer.Ordinal).ToArray();
+                // occurrence's order and origin.
+                return result.DistinctBy(queue=>queue.Name,StringComparer.Ordinal).ToArray();
             }
             finally{Marshal.FreeHGlobal(buffer);}
         }
